The installed-update check in IsKBInstalled gives false positives for partial update numbers. It treats a KB as installed whenever the requested ID appears anywhere inside an installed HotFixID. Asking for "KB291935" reports it as present when only "KB2919355" is installed, so an installer can skip a prerequisite that is really missing.

The check should report an update as installed only when an installed hotfix has exactly that ID. Case and an optional "KB" prefix should not matter, so "kb2919355" and "2919355" must keep matching. An empty or missing ID should be reported as not installed rather than matching everything.

Today the scan lowers both the installed HotFixID and the requested kb and asks whether the HotFixID contains the kb. The comment above that test says so openly: the match "ignores case and surrounding text". Ignoring case is what we want. Ignoring surrounding text is the bug. KB numbers are plain digit strings of varying length, so a shorter ID can sit inside a longer one. With kb "KB291935" and an installed HotFixID "KB2919355", the substring test succeeds and the method returns true. The caller then treats the update as present, so a prerequisite that is absent on the machine is silently skipped.

The same test also makes an empty kb match everything, because "".Contains check is always true. The first readable hotfix returns true. A null kb goes a different way. kb.ToLower() throws inside the per-entry try for every hotfix, each throw is caught and logged, and the method ends by returning false after the full scan.

What I want is exact identity of the update number. Matching must still ignore case and must still accept callers who pass the number with or without the "KB" prefix. Today "2919355" finds "KB2919355" through the substring test, and callers may rely on that.

The approach I take is to reduce both sides to a bare identifier. The helper trims whitespace, strips a leading "KB" in any case, and trims again. The two results are then compared with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison also avoids the culture-sensitive ToLower calls, although KB IDs do not hit the problem cases. I considered two alternatives. A regex that extracts digits would be more permissive than needed. Always prepending "KB" to the requested id would give the same result for well-formed input, but it would turn a prefix-less HotFixID such as "File 1" into something odd. Stripping on both sides is symmetric and easy to reason about.

The requested id is normalized once, before the WMI query. If nothing is left, the method logs that the id is not valid and returns false without querying. This covers null, empty and whitespace kb, and also a bare "KB". For null the result stays what it is today, false, just without the burst of per-entry exceptions. For empty kb the result changes from true to false, which the task calls for. An empty id names no update, and the caller's !IsKBInstalled branch is the safe path. The early return sits inside the outer try, so nothing about the outer catch changes.

Inside the loop, the HotFixID is normalized the same way before comparing. The null-HotFixID case still throws on ToString before reaching the comparison, and is still caught per entry as before. The match and no-match log lines keep their text, so log readers see the same messages. The comment above the comparison no longer holds and gets rewritten to describe exact matching. The file header's "testing each one against the requested KB name" is also tightened to say the comparison is exact apart from case and the prefix.

Examples, with HotFixID "KB2919355" installed. Under the present lines, kb "KB291935" returns true. Under the new lines it normalizes to "291935", compares unequal to "2919355", and the method returns false once the collection is exhausted. kb "kb2919355" returns true before and after. kb "2919355" returns true before through containment and after through equal normalized numbers. kb "" returns true before and false after, with a log line and no WMI query.

A test should pin down several cases against a fixed list of HotFixIDs. Exact hits should return true in upper case, lower case and without the prefix. A shorter or longer number that is a substring or superstring of an installed ID should return false. Leading and trailing whitespace in either value should be tolerated. Empty, whitespace-only and null kb should return false. Since the method talks to WMI directly, such a test probably has to run the comparison through the helper, or be an integration test on a machine with a known hotfix.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a Windows update is present by asking WMI's Win32_QuickFixEngineering class for
- * every installed hotfix ID and testing each one against the requested KB name. The caller's
+ * every installed hotfix ID and comparing each one exactly with the requested KB name, ignoring
+ * case and an optional "KB" prefix. The caller's
  * bootstrapper engine is used only for logging, so the method keeps no state and can be called
  * repeatedly.
  */
@@ -16,6 +17,13 @@
         {
             try
             {
+                string wantedId = NormalizeKBId(kb);
+                if (string.IsNullOrEmpty(wantedId))
+                {
+                    _engine.Log(LogLevel.Standard, string.Format("IsKBInstalled: KB={0} is not a valid update id.", kb));
+                    return false;
+                }
+
                 _engine.Log(LogLevel.Standard, string.Format("IsKBInstalled: Checking ManagementObjectSearcher with query={0}.", "SELECT HotFixID FROM Win32_QuickFixEngineering"));
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT HotFixID FROM Win32_QuickFixEngineering");
                 ManagementObjectCollection collection = searcher.Get();
@@ -38,10 +46,10 @@
                         if (!string.IsNullOrEmpty(title))
                         {
                             _engine.Log(LogLevel.Standard, string.Format("IsKBInstalled: Checking for KB={0}, in Title={1}.", kb, title));
-                            // Both sides are lowered and compared as a substring, so the match
-                            // ignores case and surrounding text: kb "kb2919355" matches HotFixID
-                            // "KB2919355". The first match returns at once.
-                            if (title.ToLower().Contains(kb.ToLower()))
+                            // Both sides are reduced to the bare update number and compared
+                            // exactly, ignoring case: kb "kb2919355" or "2919355" matches HotFixID
+                            // "KB2919355", but "KB291935" does not. The first match returns at once.
+                            if (string.Equals(NormalizeKBId(title), wantedId, StringComparison.OrdinalIgnoreCase))
                             {
                                 _engine.Log(LogLevel.Standard, string.Format("IsKBInstalled: KB={0} exist in Title={1}.", kb, title));
                                 return true;
@@ -68,5 +76,22 @@
             _engine.Log(LogLevel.Standard, string.Format("IsKBInstalled: KB = {0} is not found", kb));
             return true;
         }
+
+        // Reduces a KB identifier to its bare number so that "KB2919355", "kb2919355" and
+        // "2919355" compare equal, while a shorter or longer number stays a different update.
+        private static string NormalizeKBId(string id)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = id.Trim();
+            if (trimmed.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2).Trim();
+            }
+            return trimmed;
+        }
     }
 }
